The input tests for moves can pass without proving what their names claim. SpaceAndEnterMoveThePathOnAndRaiseTheScore stops at the first key that ends the path. When Space ends it, Enter is never pressed and no step is measured. The tap, swap and moves-left tests decide whether a move happened from the score alone. An input that placed a tile or moved the path without scoring would pass them.

Each of these tests should really exercise the input it names. Each should also confirm a move, or a blocked move, from the path itself: the active tile and the tile count.

The test for Space and Enter walks over the two keys in one fresh Standart game. Before each key it checks MainController.CanUpdate and breaks out of the loop if the path has already ended. That guard is needed, because a key pressed on a finished path does nothing. But it means the test has no way to insist that Enter ever gets pressed. If the Space move ends the path, the loop breaks. Return is never sent, and the test passes having checked Space only.

The step check inside that loop is conditional too. It only measures the distance to the new active tile when the path is still open and the score rose by exactly 1, which marks a move with no chain. A game whose first moves happen to chain never reaches that assertion. So on some starts the test checks one key and no geometry at all, and it stays green. Games differ from start to start, so this is a real gap and not a theoretical one.

Take a start where the first Space runs the path off the board. Today the score rises, the tile check is skipped because CanUpdate is false, and the foreach breaks. The test ends with zero checks of Return and zero step measurements. With the fix, the same start is one round of a replay loop. It leaves the Enter flag and the step flag false, and the next round starts a new game. The test only passes once both keys have moved the path and one chainless move has been measured. If that never happens within the round limit, a final assertion fails instead of passing silently.

I follow the pattern the file already uses for cases that depend on chance. AMoveCountsDownMovesLeftAndTheLastStopsTheNext replays with a do-while until the path stays open. The chain test loops up to 2000 rounds and asserts longChain at the end. Here I use a bounded for loop with three flags, space, enter and step, plus a closing Assert.True on all three. This reads like the chain test and cannot spin forever.

I considered two alternatives. One is pressing Return first in alternate rounds. The other is forcing a safe position through reflection. Both would either still leave the step check conditional or reach into more private state than the test needs. Replaying is the approach the file's header comment already announces, so it is the least surprising.

Inside each round the per-key checks stay as they are: the score rises, the GUI score text matches, and while the path is open the tile count grows. The chainless step must still be offsetZ within 0.05. I rename the local step vector to moved so that step can be the flag.

The second weakness is that move and no-move are judged by the score alone. ATapOnTheActiveTileMakesAMoveAndATapElsewhereNone asserts that the score is 0 after the corner tap and above 0 after the tap on the tile. TabSwapsTheTilesAfterItsAnimationAndInputWaits asserts that the score is 0 after the ignored Space. AMoveCountsDown asserts that the score is unchanged after the blocked key. Suppose a blocked input still placed a tile, or advanced the active tile without scoring. Each of these tests would pass. The score and the path are separate pieces of state in the controller, so one can move without the other.

To keep this readable I add two small helpers at the end of the class. AssertNoMove takes the earlier score, active tile and tile count. It asserts the score is equal, Play.Active is the same object, and Play.Tiles.Count is unchanged. AssertMove takes the earlier score, the earlier active position and the tile count. It asserts the score rose and the GUI text matches. While CanUpdate is still true, it also asserts the tile count grew and the active tile now sits somewhere else.

In AssertMove I compare positions rather than object identity. I do not want to depend on whether the controller reuses the HexagonInfo or makes a new one. The Space and Enter test already reads the move as a change of position. The new active spot cannot be the spot just filled, so a position check is safe. When the path has ended, both extra checks are skipped, just as the existing tile check is guarded by !CanUpdate.

In the tap test, the corner tap at minus 1.5 offsetX and 1.5 offsetZ is now followed by AssertNoMove with score 0, the active tile captured before, and the tile count captured before. The tap on the tile is followed by AssertMove from score 0 and the tile's position. That keeps the old score > 0 assertion and adds the path checks.

Consider an input that lays a tile but forgets the score. Today the corner tap passes, because the score is still 0. With AssertNoMove the tile count fails the test.

In the swap test I capture the tile count right after Tab has set StopGame. After the ignored Space, I check that count as well as the score. I do not check Play.Active there, because the swap itself exchanges the active tile when its animation ends. Which object is active during the animation is not something this test should pin down.

I also check the score again after the 1.1 second wait. A Space that was queued rather than dropped would otherwise score once the swap finished, and nothing would notice. That matches the comment's claim that the Space is ignored. I extend the comment to say it is ignored both at once and after the swap.

For the moves-left test, the single granted move is spent. The old test pressed Space once and compared only the score. I now press Space, then Return, then tap the active tile, with AssertNoMove after each. All three are ways to make the next move, so "the last stops the next" should hold for every one. The controller probably routes keys and taps through the same move step, which is why I expect the tap to be blocked as well.

The game-over test gets the same treatment after the final-score screen appears. A further "space" command is sent through GameScene.Command, the way that test already plays. It must leave the score, the active tile and the tile count untouched. Since scores[round] was just stored from game._score, I pass it as the expected score.

Nothing is loosened. Every earlier assertion is still there, either inline or inside AssertMove or AssertNoMove; the first two checks of AssertMove are exactly the old score and text checks. The header comment about replaying games stays true, and no production names change.

@@ -123,24 +123,33 @@
 	[Fact]
 	public void SpaceAndEnterMoveThePathOnAndRaiseTheScore () {
 		Play.NewScene ();
-		game.StartGame ("Standart");
-		foreach (KeyCode key in new KeyCode[] { KeyCode.Space, KeyCode.Return }) {
-			if (!MainController.CanUpdate)
-				break;
-			Play.Frames (0.6f);
-			int score = game._score;
-			int tiles = Play.Tiles.Count;
-			Vector3 from = Play.Active.GetPosition ();
-			Play.Output (() => Play.Key (key));
-			Assert.True (game._score > score);
-			Assert.Equal ("Score " + game._score, game.GUI_Score.text);
-			Assert.True (!MainController.CanUpdate || Play.Tiles.Count > tiles);
-			Vector3 step = Play.Active.GetPosition () - from;
-			// A score rise of exactly 1 is a move with no chain, so the new active tile is one
-			// neighbour away: offsetZ apart in the x-z plane, within 0.05.
-			if (MainController.CanUpdate && game._score == score + 1)
-				Assert.Equal (MainController.offsetZ, Math.Sqrt (step.x * step.x + step.z * step.z), 0.05);
+		// A Space that ends the path leaves no path for Return, and a chain makes a longer step,
+		// so games are replayed until each key has made a move and one move free of a chain has
+		// left the path open.
+		bool space = false, enter = false, step = false;
+		for (int round = 0; round < 200 && !(space && enter && step); round++) {
+			game.StartGame ("Standart");
+			foreach (KeyCode key in new KeyCode[] { KeyCode.Space, KeyCode.Return }) {
+				if (!MainController.CanUpdate)
+					break;
+				Play.Frames (0.6f);
+				int score = game._score;
+				int tiles = Play.Tiles.Count;
+				Vector3 from = Play.Active.GetPosition ();
+				Play.Output (() => Play.Key (key));
+				AssertMove (score, from, tiles);
+				space |= key == KeyCode.Space;
+				enter |= key == KeyCode.Return;
+				Vector3 moved = Play.Active.GetPosition () - from;
+				// A score rise of exactly 1 is a move with no chain, so the new active tile is one
+				// neighbour away: offsetZ apart in the x-z plane, within 0.05.
+				if (MainController.CanUpdate && game._score == score + 1) {
+					Assert.Equal (MainController.offsetZ, Math.Sqrt (moved.x * moved.x + moved.z * moved.z), 0.05);
+					step = true;
+				}
+			}
 		}
+		Assert.True (space && enter && step);
 	}
 
 	[Fact]
@@ -148,13 +157,15 @@
 		Play.NewScene ();
 		game.StartGame ("Standart");
 		Play.Frames (0.6f);
+		HexagonInfo active = Play.Active;
+		int tiles = Play.Tiles.Count;
 		// A touch position is read as world x and z, and this corner spot is away from the first
-		// tile, so no move is made.
+		// tile, so no move is made: the score, the active tile and the tiles all stay.
 		Play.Tap (-MainController.offsetX * 1.5f, MainController.offsetZ * 1.5f);
-		Assert.Equal (0, game._score);
-		Vector3 tile = Play.Active.GetPosition ();
+		AssertNoMove (0, active, tiles);
+		Vector3 tile = active.GetPosition ();
 		Play.Output (() => Play.Tap (tile.x, tile.z));
-		Assert.True (game._score > 0);
+		AssertMove (0, tile, tiles);
 	}
 
 	[Fact]
@@ -165,11 +176,15 @@
 		HexagonInfo active = Play.Active;
 		HexagonInfo swap = Play.Field<HexagonInfo> (typeof (MainController), "_swapHex");
 		Assert.Contains ("sound swap 1", Play.Output (() => Play.Key (KeyCode.Tab)));
-		// Tab starts the swap and sets StopGame, so the Space pressed during it is ignored.
+		// Tab starts the swap and sets StopGame, so the Space pressed during it is ignored: it
+		// brings no score and no tile, neither at once nor once the swap is done.
 		Assert.True (MainController.StopGame);
+		int tiles = Play.Tiles.Count;
 		Play.Key (KeyCode.Space);
 		Assert.Equal (0, game._score);
+		Assert.Equal (tiles, Play.Tiles.Count);
 		Play.Frames (1.1f);
+		Assert.Equal (0, game._score);
 		Assert.Same (swap, Play.Active);
 		Assert.Same (active, Play.Field<HexagonInfo> (typeof (MainController), "_swapHex"));
 		Assert.True (swap.GetAllGameObject ()[0].active);
@@ -191,8 +206,16 @@
 		int score = game._score;
 		Assert.True (score > 0);
 		Play.Frames (0.6f);
+		HexagonInfo active = Play.Active;
+		int tiles = Play.Tiles.Count;
+		Vector3 tile = active.GetPosition ();
+		// No moves are left, so neither key nor a tap on the active tile moves the path.
 		Play.Key (KeyCode.Space);
-		Assert.Equal (score, game._score);
+		AssertNoMove (score, active, tiles);
+		Play.Key (KeyCode.Return);
+		AssertNoMove (score, active, tiles);
+		Play.Tap (tile.x, tile.z);
+		AssertNoMove (score, active, tiles);
 	}
 
 	// Chains are common enough that a few hundred games bring one of four links or more.
@@ -257,6 +280,11 @@
 			Assert.False (GameScene.gui.helpText.gameObject.active);
 			Assert.StartsWith ("Final score " + game._score + "\n1. ", GameScene.gui.finalScoreText.text);
 			Assert.Contains (" - " + game._score, GameScene.gui.finalScoreText.text);
+			// The path has ended, so a further space on this screen moves nothing.
+			HexagonInfo last = Play.Active;
+			int tiles = Play.Tiles.Count;
+			Play.Output (() => GameScene.Command ("space"));
+			AssertNoMove (scores[round], last, tiles);
 		}
 		Assert.Equal (scores.Max (), PlayerPrefsX.GetIntArray ("BestScore")[0]);
 		Assert.Equal (scores.OrderByDescending (s => s), HighscoresManager.HighscoresInfo.Select (line => line.score));
@@ -297,4 +325,23 @@
 		Assert.True (fps.Success);
 		Assert.InRange (int.Parse (fps.Groups[1].Value), 30, 61);
 	}
+
+	// A move raised the score and showed it; while the path is still open it also laid a tile
+	// and took the active tile away from where it was.
+	static void AssertMove (int score, Vector3 from, int tiles) {
+		Assert.True (game._score > score);
+		Assert.Equal ("Score " + game._score, game.GUI_Score.text);
+		if (MainController.CanUpdate) {
+			Assert.True (Play.Tiles.Count > tiles);
+			Assert.NotEqual (from, Play.Active.GetPosition ());
+		}
+	}
+
+	// No move was made: the score, the active tile and the number of tiles are as they were
+	// before the input.
+	static void AssertNoMove (int score, HexagonInfo active, int tiles) {
+		Assert.Equal (score, game._score);
+		Assert.Same (active, Play.Active);
+		Assert.Equal (tiles, Play.Tiles.Count);
+	}
 }
